Deleting a payment strips its receipt line from the text file for that date, and nothing remains to show that the receipt was ever issued or when it was taken out. Anyone reconciling a day's receipts later finds only a gap in the numbering. We want every removed receipt line kept, stamped with the local date and time of removal, in a file of the same name inside a "Removed" subfolder of the receipt folder. If that copy cannot be written, the receipt should stay where it is. The receipt files themselves must look as they do today after a removal.

RemoveRecord reads the whole file, filters out every line whose FOLIO number equals the payment id, and writes the remaining lines back over the same path. The filter only knows what to keep, so a dropped line exists nowhere once WriteAllLines has run. For a file of receipts that is a real gap: the number disappears, and neither its text nor the moment of removal can be recovered from the folder.

The need is for the matching lines to survive somewhere outside the live file. Marking them as cancelled in place would be the shortest route, but it changes what a receipt file contains after a deletion, and whoever reads or prints those files probably expects a deleted payment to be absent. So the live file keeps its present content and the removed lines go to a separate one.

For the location I prefer a subfolder over a suffix on the file name. The files are named by date, and I would have to split off an extension to insert a suffix, which goes wrong if a date is written with dots. A Removed folder under _directoryPath lets me reuse fileName as it stands, so the two files pair up at a glance, and a plain listing of the receipt files does not start showing extra ones. I create the folder only when there is something to put in it, so an installation where nothing is ever deleted looks the same as before.

To get both halves from one pass I turn the Where into a ToLookup keyed on whether the line belongs to the payment. The condition has to flip with it: a line without a FOLIO match returns false instead of true, and the negation in front of string.Equals goes away. A lookup preserves source order within each group, and asking for a key that never occurred gives an empty sequence, so linesByMatch[false] holds exactly what updatedLines holds now. If every line matches, the live file still ends up empty rather than deleted.

Take a file with the two lines "A|FOLIO 12|" and "B|FOLIO 123|", and a removal for payment 12. Under the present lines the file ends with only "B|FOLIO 123|" and the first line is lost. Under the new lines the file ends with the same single line, and the file of the same name in Removed gains "2024-05-12 10:30:00 A|FOLIO 12|" if the removal happens at that moment. For payment 99 neither line matches: the live file is rewritten with both lines, as today, and nothing is created in Removed.

The order of the two writes matters. I append the copy first and rewrite the live file second. If the process stops between them, the receipt is in both places, which a person can sort out; the other order could leave it in neither. The price is that a failure to write the copy now surfaces as an exception from RemoveRecord before the live file changes. That is a new way for the call to fail, but it is the safer one, since a deletion that quietly loses the record is what we are trying to end. A repeated attempt after a half-finished removal would store the line twice with two times, which I accept.

The timestamp goes in front of the line, followed by a space, so the original text stays intact after it. I format it with the invariant culture because the year would otherwise follow the calendar of the machine's regional settings. One value is taken per call, so several lines with the same FOLIO number removed together share the same time. Local time fits better than UTC here, as the reader will compare it with files organised by calendar day.

Nothing changes for callers at compile time. The class is registered as a transient service behind IManagePaymentFileUseCase, and both the constructor and the signature of RemoveRecord stay as they are, so the interface needs no new member. The header comment describes RemoveRecord as merely rewriting the file, so it has to mention the copy as well.

A test should remove payment 12 from a file that also holds 123 and a line with no FOLIO, then check that the live file keeps the other two in order and that the copy ends with the full original line after a parseable time. A second removal from the same file should append to the copy rather than replace it. A third case should use an id that is not in the file and confirm that no copy appears. Because the base directory is a constant, such tests touch the real folder and need file names of their own plus cleanup.

@@ -1,9 +1,11 @@
 /*
  * Maintains the receipt text files. GenerateOrAppendRecord adds one line at the end of a named
  * file, and RemoveRecord rewrites a file without the lines whose FOLIO number equals a given
- * payment id. CreatePaymentUseCase appends lines and DeletePaymentUseCase removes them, and both
- * name the files by date.
+ * payment id, after copying those lines, with the time of removal, to a file of the same name in
+ * the Removed subfolder. CreatePaymentUseCase appends lines and DeletePaymentUseCase removes them,
+ * and both name the files by date.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Pridetro.Domain.Interfaces.UseCases.Payments;
 
@@ -17,6 +19,13 @@
         /// </summary>
         private const string BASE_DIRECTORY = @"C:\";
         private const string PAYMENTS_FOLDER = "Pridetro";
+
+        /// <summary>
+        /// Subfolder of the receipt folder that keeps the removed records. It is created on the
+        /// first removal.
+        /// </summary>
+        private const string REMOVED_FOLDER = "Removed";
+        private const string REMOVED_AT_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private readonly string _directoryPath = Path.Combine(BASE_DIRECTORY, PAYMENTS_FOLDER);
 
@@ -43,6 +52,11 @@
             File.AppendAllText(fullPath, record + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Takes the records of a payment out of a receipt file and keeps a copy of them, with the
+        /// time of removal, in the file of the same name under the Removed subfolder. If the copy
+        /// cannot be written, the receipt file is left as it was.
+        /// </summary>
         public void RemoveRecord(string fileName, int paymentId)
         {
             var fullPath = Path.Combine(_directoryPath, fileName);
@@ -53,9 +67,9 @@
 
             var identifier = paymentId.ToString();
 
-            var updatedLines = File.ReadAllLines(fullPath)
-                .ToList()
-                .Where(line =>
+            // The lines of this payment are grouped under true, all the others under false.
+            var linesByMatch = File.ReadAllLines(fullPath)
+                .ToLookup(line =>
                 {
                     // Only the digits after the first FOLIO in a line are compared, and as whole
                     // strings. For payment 12, a line ending in FOLIO 12| is dropped, but a line
@@ -63,17 +77,33 @@
                     var match = Regex.Match(line, @"FOLIO (\d+)", RegexOptions.IgnoreCase);
 
                     if (!match.Success)
-                        return true;
+                        return false;
 
-                    return !string.Equals(
+                    return string.Equals(
                         match.Groups[1].Value,
                         identifier,
                         StringComparison.OrdinalIgnoreCase);
-                })
-                .ToList();
+                });
+
+            // The copy is written first: a failure between the two writes leaves the record in
+            // both files, never in neither.
+            if (linesByMatch[true].Any())
+                KeepRemovedLines(fileName, linesByMatch[true]);
 
             // The whole file is rewritten from the kept lines, in their original order.
-            File.WriteAllLines(fullPath, updatedLines);
+            File.WriteAllLines(fullPath, linesByMatch[false]);
+        }
+
+        private void KeepRemovedLines(string fileName, IEnumerable<string> lines)
+        {
+            var removedPath = Path.Combine(_directoryPath, REMOVED_FOLDER, fileName);
+
+            // Create does nothing when the folder already exists.
+            new FileInfo(removedPath).Directory?.Create();
+
+            var removedAt = DateTime.Now.ToString(REMOVED_AT_FORMAT, CultureInfo.InvariantCulture);
+
+            File.AppendAllLines(removedPath, lines.Select(line => $"{removedAt} {line}"));
         }
     }
 }
